In the standings overlay, turning the Best column off to save width while keeping the fastest-lap badge on shows which car holds the class best lap, but its time appears nowhere. The class badge row has free space at its right end and only carries the name, strength of field and car count.

With that combination of options, show the class best lap time in each class's badge row, recognisable as the same thing the badge marks. Other option combinations, panel sizes and other boards that use the badge row must look as they do today. The time must never overlap the existing text.

The badge row is drawn by DrawBadgeCell, which receives the class name, colour, strength of field and car count, and ends by drawing the count text. Nothing about lap times reaches it. DrawStandings calls it for each class before it even takes the class's rows into a local, so the row data that knows the best lap isn't consulted at that point. If the Best column is off, the time has no other place to go, although the fastest badge still points at the car that set it.

The condition I want is options.Fastest together with options.Best being off. With Best on, the time is already in its column and repeating it above would be noise. With Fastest off, the user has asked not to have the fastest lap pointed out, so the badge row should respect that. Both options already exist, which means no new setting and no change for anyone who has the Best column on.

For the value, I look for the row marked ClassBest and format its BestMs with RaceTextFormatter.FormatLapTime, so the text follows the user's display format. The tempting alternative is to take the lowest BestMs among the rows. I avoid it because the rows may be only part of a class, probably a window around the focus car, and the lowest time there could be presented as the class best when it isn't. Showing nothing is better than showing a wrong record. A marked row with a BestMs of 0 also gives nothing, since it has no time to show.

The time needs something to say what it is. A word would need a translated label and an unknown amount of space. DrawFastestBadge already draws a 16-unit stopwatch square, and repeating that icon in front of the time ties it directly to the mark on the car's row. It places itself 6 below the top it is given, which suits a car row. The badge row's text line starts 6 below its top and is 18.6 high, so a 16-unit icon centred on it should start at 7.3. Passing a top that is 1.3 lower achieves that without touching the method's body; only its comment has to stop claiming that the value is always the row top.

I place the group at the right end instead of letting it flow after the count. Class names and counts differ in length, so flowing text would put the times at a different x in every class, while a fixed right edge lines them up. The group reserves 85 units: 16 for the icon, 7 for the gap and 62 for the time. The time is right-aligned 15 units inside the panel edge.

Overlap is the main risk. The count's draw call returns an advance that is currently thrown away, though the earlier calls in the same chain add theirs to x. Keeping it tells me where the existing text ends, including the usual gap. On a panel 480 wide, the group's right edge is 465 and its left edge 380. If x stands at 254 after the count, the icon goes at 380 and the time ends at 465; the present lines would draw nothing there. If a long class name pushes x to 384, the group is left out entirely, because 380 is less than 384. Dropping it whole is cleaner than squeezing the icon or clipping the time.

Colour needs some care on tinted rows. The existing text may use a dark contrast colour there, chosen against the class colour at full strength. The tint, however, fades across the full width, and at 380 of 480 only about a fifth of its starting strength remains. Dark text would then sit on what is nearly the bare panel. I therefore draw the time in style.Purple with the normal shadow in both cases, independent of the contrast choice.

Compatibility shapes the signatures. The stints board also calls DrawBadgeCell and passes every argument up to the tinted flag, so the new value becomes an optional last parameter that defaults to null, and that board keeps its current look. DrawStandings is handed around as a method group by the widget host, so its parameter list has to stay exactly as it is. That is another reason to derive the condition from the options it already receives.

No measurement changes: the group lives inside the existing badge row, and rowY still advances by RowHeight afterwards. In DrawStandings I only move the rows local ahead of the badge call, and the null fallback to an empty array stays with it, so a class without rows yields no time and draws its badge as before.

Tests should pin the four combinations of Fastest and Best, with the time present in only one. Beyond that, they should cover a class with no marked row, a marked row with a BestMs of 0, and a class name long enough to crowd the time out. A check that ComputeSize gives the same result when a row becomes the class best would guard the panel size. I would also check a tinted badge row by eye, since legibility is hard to assert.

@@ -5,7 +5,8 @@
  * the same layout sets the panel width, so the measuring methods and DrawStandings stay in step.
  * DrawStandings keeps one solid brush and passes it to every helper; each helper sets its colour
  * before it fills or draws. Coordinates are logical units that are scaled by the context
- * transform, and some edges are snapped to whole device pixels.
+ * transform, and some edges are snapped to whole device pixels. When the fastest badge is on but
+ * the Best column is off, the class best lap is shown at the right end of the class's badge row.
  */
 using RaceOverlay.App;
 using System;
@@ -174,6 +175,18 @@
 
   private const float SideMargin = 15f;
 
+  /// <summary>
+  /// Room kept for the class best lap in a badge row: 16 for the icon, 7 for the gap and 62 for
+  /// the time.
+  /// </summary>
+  private const float ClassBestWidth = IconSize + SmallGap + LapTimeWidth;
+
+  /// <summary>
+  /// Moves the fastest badge down in a badge row, so that the 16-unit icon is centred on the
+  /// 18.6-unit text line that starts 6 below the row top.
+  /// </summary>
+  private const float ClassBestIconOffset = 1.3f;
+
   internal static ColumnLayout ComputeLayout(in StandingsOptions2 options)
   {
     return ColumnLayout.Build(in options);
@@ -306,9 +319,11 @@
     // 28. The layout is the one MeasureClassHeight assumes.
     foreach (TeamClass teamClass in view.Classes ?? Array.Empty<TeamClass>())
     {
-      DrawBadgeCell(context, brush, teamClass.Name, teamClass.Color, teamClass.Sof, teamClass.Count, formats, rowY, width, scale, style, options.Band);
+      StandingsRow[] rows = teamClass.Rows ?? Array.Empty<StandingsRow>();
+      // With the Best column on, the time is already in the rows and is not repeated here.
+      string? classBest = (options.Fastest && !options.Best) ? FormatClassBest(rows, formats) : null;
+      DrawBadgeCell(context, brush, teamClass.Name, teamClass.Color, teamClass.Sof, teamClass.Count, formats, rowY, width, scale, style, options.Band, classBest);
       rowY += RowHeight;
-      StandingsRow[] rows = teamClass.Rows ?? Array.Empty<StandingsRow>();
       for (int j = 0; j < rows.Length; j++)
       {
         (float offset, float opacity) motion = options.Motion?.GetOffset(teamClass.Name, rows[j].Number, options.MotionAt) ?? (0f, 1f);
@@ -357,7 +372,28 @@
     WidgetPainter.DrawTextWithShadow(context, brush, text, x, y, 10f, FontWeight.Regular, 0.09f, style.DimColor, alignRight, style.Shadow, Labels.SQ(), 1.55f);
   }
 
-  internal static void DrawBadgeCell(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, string name, int color, int strengthOfField, int count, DisplayFormat formats, float top, float width, float scale, OverlayPainter.OverlayStyle2 style, bool tinted = false)
+  /// <summary>
+  /// Formats the best lap of the row marked as the class best. Returns null when no row is marked
+  /// or the marked row has no time. The lowest time among the rows is not used instead, because
+  /// the class best may belong to a car that is not in the rows.
+  /// </summary>
+  private static string? FormatClassBest(StandingsRow[] rows, DisplayFormat formats)
+  {
+    for (int i = 0; i < rows.Length; i++)
+    {
+      if (rows[i].ClassBest && rows[i].BestMs > 0)
+      {
+        return RaceTextFormatter.FormatLapTime(rows[i].BestMs, formats);
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Draws the badge row of a class. When classBest is given, it is drawn at the right end behind
+  /// the fastest badge, unless the text on the left reaches into that space.
+  /// </summary>
+  internal static void DrawBadgeCell(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, string name, int color, int strengthOfField, int count, DisplayFormat formats, float top, float width, float scale, OverlayPainter.OverlayStyle2 style, bool tinted = false, string? classBest = null)
   {
     // A badge of 0 skips the gradient. Tinted cells fade from 0.85 × Badge alpha across the full
     // width; untinted cells fade from 0.28 × Badge alpha to clear at 65%.
@@ -395,7 +431,17 @@
     }
     // A count of exactly 1 uses its own label; any other count is the number followed by a label.
     string countText = ((count == 1) ? Labels.WM() : (count.ToString(CultureInfo.InvariantCulture) + Labels.Wl()));
-    WidgetPainter.DrawTextWithShadow(context, brush, countText, x, textTop, LabelFontSize, FontWeight.SemiBold, 0.07f, text, false, contrasted ? null : (OverlayTint?)style.Strong, Labels.SQ(), 1.55f);
+    x += WidgetPainter.DrawTextWithShadow(context, brush, countText, x, textTop, LabelFontSize, FontWeight.SemiBold, 0.07f, text, false, contrasted ? null : (OverlayTint?)style.Strong, Labels.SQ(), 1.55f) + InnerSpacing;
+    float bestRight = width - SideMargin;
+    float bestLeft = bestRight - ClassBestWidth;
+    // x already includes the gap after the count, so the time is left out rather than drawn over
+    // or tight against the text.
+    if (classBest != null && bestLeft >= x)
+    {
+      DrawFastestBadge(context, brush, bestLeft, top + ClassBestIconOffset, style);
+      // The tint has almost faded out at this end, so the contrast colour is not used here.
+      WidgetPainter.DrawTextWithShadow(context, brush, classBest, bestRight, textTop, LabelFontSize, FontWeight.SemiBold, 0f, style.Purple, true, style.Shadow, Labels.SQ(), 1.55f);
+    }
   }
 
   internal static Vortice.Mathematics.Color4 ContrastColor(int color, in OverlayPainter.OverlayStyle2 style)
@@ -507,8 +553,9 @@
 
   private static void DrawFastestBadge(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, float x, float top, OverlayPainter.OverlayStyle2 style)
   {
-    // The badge is a 16×16 square with 3-unit corners, placed 6 below the row top. Its fill is
-    // skipped when Badge is 0.
+    // The badge is a 16×16 square with 3-unit corners, placed 6 below the given top. That is the
+    // row top for a car row and slightly lower for a class badge row. Its fill is skipped when
+    // Badge is 0.
     float y = top + 6f;
     if (style.Badge > 0f)
     {
